A package popup row takes its popup, scene and limit types from plain server numbers, and a number this client has no meaning for is kept silently. Whoever holds the row cannot tell such a popup from a good one, or find out which number is the problem. A row should be able to say whether the client understands it as a whole, whether each of the three types is understood, and give a short readable summary naming the popup and the offending numbers. Existing values and the saved table must stay as they are, and rows from the saved table must be judged too.

The constructor that takes a ShopPackagePopupInfo casts popup_type, scene_type and limit_type straight into PackageShopPopupType, PackageShopPopupSceneType and PackageShopPopupLimitType. A C# cast from a number to an enum never checks membership, and the comment above those lines says as much: a number without a member is kept as its raw value. Keeping it is reasonable. What is missing is any way to ask the row afterwards whether that happened.

This matters because the server can be ahead of the client. When a new kind of popup is introduced, clients that have not been updated still receive the row. They hold an enum value equal to none of the members they were built with, and nothing on the row marks it as different from its neighbours.

The code that consumes these values cannot easily notice either. PackageShopManager switches on limitType, compares sceneType with the scene it is interested in, and passes popupType on to choose a window. An unknown scene simply never matches a known one, which is harmless but hard to diagnose. An unknown limit or popup type is worse, since the outcome depends on whatever that switch or window lookup does with a value nobody planned for.

Take a row with popup_id 12, package_group_id 40, popup_type 9, and scene and limit numbers that are both defined, and suppose PackageShopPopupType has no member for 9. Today the constructor stores (PackageShopPopupType)9 and finishes normally. A caller who wants to know whether that is usable has to run its own enum check, and has to know that the check is needed at all.

With the new members, the same row still stores (PackageShopPopupType)9. IsPopupTypeKnown returns false, IsSceneTypeKnown and IsLimitTypeKnown return true, and IsSupported returns false. DescribeUnknownNumbers returns "popup 12 (package group 40): popup_type 9". If limit_type were 7 and also undefined, the text would end in "popup_type 9, limit_type 7". When all three numbers are defined, IsSupported is true and the description is an empty string.

I considered refusing the row in the constructor, by throwing or by substituting some default member. Throwing is too harsh: PackagePopUpTableManager converts the whole array of rows in one call, so one unfamiliar popup would cost the player every other popup in the table. Substituting a default is misleading, because the popup would then open as something it is not, and the real number would be lost. So the casts stay exactly as they are and the row only learns to answer questions about itself.

I also considered working the answer out once in the constructor and storing it in a field. That fails for rows that do not come through this constructor. The manager saves its rows through ServerTableCache, and a row read back is probably filled in field by field by the serializer. A non-serialized flag would then hold its default, and a serialized one would change the saved table and go stale: after an update that adds a member for 9, the saved row would still claim to be unsupported. Asking the current enum each time gives the running client's answer in every case.

For the check itself, System.Enum.IsDefined is the direct tool. It is given the enum type and the field's own enum value, so it works whatever integer type lies beneath the enum. A hand-written range check would be faster, but it would assume the members are contiguous and would have to be revisited with every new member. IsDefined is exactly the question being asked, and it follows the enum by itself.

IsDefined does have a cost, since it boxes the value and looks through the enum's metadata. That is fine when a table is loaded or a popup is about to be chosen, but not something to do on every frame for every row. I would rather say so in the comment on IsSupported than add a cache of defined values, which would be more machinery than a small table calls for.

One limit of IsDefined is that it returns false for combined flag values that have no named member. The scene type is compared for plain inequality by the shop manager, and a limit type used in a switch reads as a single choice as well, so none of the three is probably a flags enum. If one ever became one, its check would need to change.

I make the new members methods rather than properties, although the rest of the row is exposed through properties. The serialized state is in the private fields, and Unity's own serializer ignores properties, but I have not confirmed which writer ServerTableCache uses. A writer that walks public properties would pick up new ones and alter the saved table. Methods are safe under either kind, and they also suggest that a little work happens when they are called.

The three individual questions are public because callers care about different parts. Code choosing a window only needs the popup type, while code filtering a freshly loaded table wants the whole answer. IsSupported is just the three combined, so the two levels cannot disagree. The description uses the server's own names, popup_type, scene_type and limit_type, because whoever reads it will compare it with the data that was sent. It includes both the popup id and the package group, since either may be what that person has in hand.

A row made with the empty constructor deserves a thought. Its three types are zero, so whether it counts as supported depends on whether each enum defines a member for zero. I leave that as it falls: zero is judged like any other number, and giving it special treatment would hide a server row that really sends an undefined zero. Existing code that builds a row with an object initializer is unaffected, because nothing calls the new methods on its behalf. Having the table manager skip or report unsupported rows is a separate decision for that class.

Tests should pin down a row with all three numbers defined, giving true and an empty description, then one row for each undefined number on its own, checking that only the matching question turns false. A row with two undefined numbers should fix the order and separator of the description. A further test should confirm that the raw number is still what the type converts back to, so that nobody later replaces it with a default. Last, a row saved and loaded again with an undefined number should still report itself as unsupported, which is the case a flag set in the constructor would miss.

@@ -2,8 +2,10 @@
  * Each popup is kept in private fields that Unity serializes, behind plain get/set properties. The
  * empty constructor leaves every field at its default. The other constructor copies a
  * ShopPackagePopupInfo, casting the server's popup, scene and limit numbers straight to their
- * enums.
+ * enums. A number that an enum has no member for is kept, and IsSupported, the three Is...Known
+ * methods and DescribeUnknownNumbers tell a caller about it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +23,8 @@
 	/// for the same group is not found through it.
 	/// </summary>
 	[SerializeField] private int _packageGroupId;
+	// The three types below can hold a number their enum has no member for, when the server knows
+	// a kind of popup that this client does not. Ask IsSupported before relying on them.
 	[SerializeField] private PackageShopPopupType _popupType;
 	[SerializeField] private PackageShopPopupSceneType _sceneType;
 	[SerializeField] private PackageShopPopupLimitType _limitType;
@@ -38,7 +42,9 @@
 		_popupId = info.popup_id;
 		_packageGroupId = info.package_group_id;
 		// The casts check nothing: a number the enum has no member for is kept as that raw value
-		// rather than failing.
+		// rather than failing, so that one unfamiliar popup does not cost the rest of the table.
+		// Nothing is noted here about it, because a row read back from the saved table may not
+		// come through this constructor; IsSupported looks at the values when it is asked.
 		_popupType = (PackageShopPopupType)info.popup_type;
 		_sceneType = (PackageShopPopupSceneType)info.scene_type;
 		_limitType = (PackageShopPopupLimitType)info.limit_type;
@@ -88,6 +94,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether this client has a member for the row's popup type. If not, there is no telling
+	/// which window the popup is meant to open.
+	/// </summary>
+	public bool IsPopupTypeKnown()
+	{
+		return System.Enum.IsDefined(typeof(PackageShopPopupType), _popupType);
+	}
+
 	public PackageShopPopupSceneType sceneType
 	{
 		get
@@ -101,7 +116,17 @@
 	}
 
 	/// <summary>
-	/// How often it pops by itself: once a day, a month, or ever.
+	/// Whether this client has a member for the row's scene type. If not, the popup matches none
+	/// of the scenes the client can ask for.
+	/// </summary>
+	public bool IsSceneTypeKnown()
+	{
+		return System.Enum.IsDefined(typeof(PackageShopPopupSceneType), _sceneType);
+	}
+
+	/// <summary>
+	/// How often it pops by itself: once a day, a month, or ever. Any other number from the server
+	/// is kept as it is, and IsLimitTypeKnown is then false.
 	/// </summary>
 	public PackageShopPopupLimitType limitType
 	{
@@ -115,6 +140,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether this client has a member for the row's limit type. If not, there is no telling how
+	/// often the popup may show by itself.
+	/// </summary>
+	public bool IsLimitTypeKnown()
+	{
+		return System.Enum.IsDefined(typeof(PackageShopPopupLimitType), _limitType);
+	}
+
 	public string eventButtonIcon
 	{
 		get
@@ -162,4 +196,47 @@
 			_packagegroupImage = value;
 		}
 	}
+
+	/// <summary>
+	/// Whether this client understands the popup, scene and limit types of the row. The answer is
+	/// worked out from the current values on every call, so a row saved by an older client is judged
+	/// by the enums of the running one. Each call searches the enums: ask when a table is loaded or
+	/// a popup is chosen, not on every frame.
+	/// </summary>
+	/// <remarks>
+	/// This and the methods it uses are methods rather than properties so that they cannot end up
+	/// in the saved table.
+	/// </remarks>
+	public bool IsSupported()
+	{
+		return IsPopupTypeKnown() && IsSceneTypeKnown() && IsLimitTypeKnown();
+	}
+
+	/// <summary>
+	/// Names the popup and each number this client has no meaning for, under the server's own field
+	/// names, as in "popup 12 (package group 40): popup_type 9, limit_type 7". Empty when the row
+	/// is supported.
+	/// </summary>
+	public string DescribeUnknownNumbers()
+	{
+		List<string> unknownNumbers = new List<string>();
+		if (IsPopupTypeKnown() == false)
+		{
+			unknownNumbers.Add("popup_type " + (int)_popupType);
+		}
+		if (IsSceneTypeKnown() == false)
+		{
+			unknownNumbers.Add("scene_type " + (int)_sceneType);
+		}
+		if (IsLimitTypeKnown() == false)
+		{
+			unknownNumbers.Add("limit_type " + (int)_limitType);
+		}
+		if (unknownNumbers.Count == 0)
+		{
+			return string.Empty;
+		}
+		return "popup " + _popupId + " (package group " + _packageGroupId + "): "
+			+ string.Join(", ", unknownNumbers.ToArray());
+	}
 }
